The pause menu's open and close paths are two near-mirror methods that each repeat the same bookkeeping: the log line, the `open` flag, the panel, the laser pointer and the sibling menus. The trigger handler then picks between them with its own if/else on the flag. Any future tweak to what opening or closing touches has to be made in two places and kept in step by hand.

The menu's open state should be driven from one place that takes the desired state. Toggling, resuming and closing should all go through it. What the player sees and the log output must stay exactly as they are.

Right now `OpenMenu` and `CloseMenu` each do five things. They print a message, set `this.open`, switch child 0 of the menu, switch the laser pointer and call `SetSiblingsActive`. Opening also calls `MoveMenuToPlayer`. In every step except the reposition, the two methods differ only in the boolean they pass. `OnActionChange` then checks `open` and branches into one or the other, and `Resume` calls `CloseMenu`.

The weakness is that the rule "the pause panel and the other menus are never active at the same time" is written twice, as two separate sequences. If someone later adds another object that should hide while the menu is up, they have to remember to add it to both methods with opposite values. Missing one leaves it stuck on or off after the first toggle.

I want a single private method that takes the target state and applies it. With that, the trigger handler no longer needs its branch. It becomes one call with the negation of the current flag, which reads as what it is: a toggle. `Resume` becomes a call with `false`.

One option is to make the new method a pure passthrough that sets the panel and the laser with the parameter and calls `SetSiblingsActive` with its inverse. That is the tightest form. However, it would change the order of two activations on close. Today `CloseMenu` turns off the laser before the panel, while `OpenMenu` turns on the panel before the laser. Both objects probably have their own enable and disable callbacks, and I don't want the order in which they fire to shift as a side effect of a cleanup. So I keep the two activation sequences inside an if/else on the state. The shared parts move out of the branches: the log line, the flag, and the sibling toggle that always runs last. The reposition stays in the opening branch, after the laser and before the siblings, as it is today.

The log text stays exactly "Menu Opened" or "Menu Closed", chosen with a conditional. Anything that watches the console keeps seeing the same strings in the same place, before any activation. I name the parameter `isOpen` so it does not shadow the `open` field and nothing reads ambiguously next to `this.open = isOpen`.

Now two example presses. With `open` false, a trigger press makes `GetStateDown` true. Today that goes to `OpenMenu`: print "Menu Opened", flag true, panel on, laser on, move to 1.5 m in front of the camera, children from index 3 of the parent off. Under the new code the handler calls the method with `!open`, which is `true`. The opening branch runs the same steps in the same order, and then `SetSiblingsActive(!true)` turns those children off. The following release fires the listener again, but `GetStateDown` is false, so nothing happens in either version. A second press while open reaches the closing branch: "Menu Closed", flag false, laser off, panel off, siblings back on. That matches `CloseMenu`.

`Resume` is hooked to a UI button and must still close the menu. It now calls the method with `false`, which gives the same result as before, including re-enabling the siblings. `QuitGame`, `MainMenu` and `Replay` are untouched. `QuitGame` is invoked by name from a test harness, so its name and signature must not move, and they don't. The public fields the scene setup assigns, `laserPointer`, `triggerAction` and `hand`, stay as they are.

Removing `OpenMenu` and `CloseMenu` is safe for outside callers because both are private. The only other place that could reference them is a serialized UI event in a scene. Unity only lists public methods there, so private ones are probably not wired anywhere. `OnEnable` still sets `open` to false directly without touching the panel. I keep that, since routing it through the new method would start forcing the panel closed and the siblings on whenever the component is enabled, and that is a behaviour change rather than a cleanup.

For a test, I would pin down that two trigger presses restore the initial arrangement. After the first press, child 0 and the laser are active and the parent's children from index 3 onward are inactive. After the second, it is the reverse. A separate check should confirm that `Resume` after one press gives the same state as a second press.

@@ -40,38 +40,27 @@
         // The listener fires on both press and release; only the press toggles the menu.
         if (triggerAction.GetStateDown(hand_s.handType))
         {
-            if (open)
-            {
-                CloseMenu();
-            }
-            else
-            {
-                OpenMenu();
-            }
+            SetMenuOpen(!open);
         }
     }
 
-    // Opens the menu in front of the player and deactivates the other menus
-    private void OpenMenu()
+    // Opens the menu in front of the player or closes it; the other menus always take the opposite state
+    private void SetMenuOpen(bool isOpen)
     {
-        print("Menu Opened");
-        this.open = true;
-        transform.GetChild(0).gameObject.SetActive(true);
-        laserPointer.SetActive(true);
-        MoveMenuToPlayer();
-        SetSiblingsActive(false);
-
-    }
-
-    // Closes the menu
-    private void CloseMenu()
-    {
-        print("Menu Closed");
-        this.open = false;
-        laserPointer.SetActive(false);
-        transform.GetChild(0).gameObject.SetActive(false);
-        SetSiblingsActive(true);
-
+        print(isOpen ? "Menu Opened" : "Menu Closed");
+        this.open = isOpen;
+        if (isOpen)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+            laserPointer.SetActive(true);
+            MoveMenuToPlayer();
+        }
+        else
+        {
+            laserPointer.SetActive(false);
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
+        SetSiblingsActive(!isOpen);
     }
 
     // Quit to desktop button function
@@ -97,7 +86,7 @@
     // Resumes the game by deactivating the menu
     public void Resume()
     {
-        CloseMenu();
+        SetMenuOpen(false);
     }
 
     // Makes sure that the rest of the menus are not active while the pause menu is open
